When the player lets go of the draggable tool, it jumps straight back to where the drag started in a single frame. On a touch screen this looks abrupt, and the player can lose track of where the tool went. It should be possible to have the tool glide back to its starting spot at a speed set per object in the inspector. Objects that are set up today, with no speed given, must keep snapping back instantly. Grabbing the tool again while it is still on its way back must not change the spot it returns to.

Today the end of a drag is handled in one place. When the first touch reaches TouchPhase.Ended and check is still true, the script clears check, writes initialPosition straight into transform.position, swaps the sprite back to spriteToChange[0] and turns ClickOnOff off. initialPosition is taken from transform.position at the moment the touch begins on the BoxCollider2D. The return is therefore a teleport. That works, but it is the roughest part of an otherwise tactile interaction, and nothing in the component lets a scene ask for anything else.

I want a per-object speed, in world units per second, that the inspector can set. When it is positive, releasing the object starts a return phase. Each frame, Update moves the object toward initialPosition with Vector3.MoveTowards and returnSpeed * Time.deltaTime, and the phase ends once the position equals initialPosition. MoveTowards never overshoots and lands exactly on the target, so that equality test is reliable. When the speed is zero or negative, the existing line that assigns initialPosition runs unchanged. That keeps the public default at 0 and leaves current scenes alone. The tool that is built with only moveAway set keeps snapping back, and whatever the test helper places at a given x and y behaves exactly as before.

I considered a coroutine, or a lerp with a fixed duration. A coroutine would have to be stopped by hand when the object is grabbed again, and it adds a second place where the position is written. A duration-based lerp makes long drags return fast and short ones crawl. A constant speed fits the component's simple per-frame style better. The return can sit in the same Update, in an else branch of the block that follows the finger while check is true, so a drag and a return can never both write the position in the same frame.

The subtle case is a grab that comes while the object is still travelling home. The Began branch currently overwrites initialPosition with the current position on every grab. Combined with a glide, that would make the home point creep toward wherever the player happened to catch the object mid-flight. So the grab only records initialPosition when no return is in progress. It then always clears the returning flag, so the glide stops at once and the finger takes over. The offset is still worked out from the current position and moveAway as before, so the grab point stays under the finger.

Take an example with returnSpeed 4, the object at home at (2,1), dragged to (4,1) and released. Under the present lines it is at (2,1) in the same frame. Under the new lines it moves about 0.067 units per frame at 60 frames per second and arrives after half a second. Now suppose it is grabbed again at (3,1) on the way back. The old rule would set initialPosition to (3,1), and the next release would stop there. The new rule keeps (2,1), so the next release still goes all the way home. With returnSpeed left at 0, the release gives (2,1) immediately, exactly as now.

Sprite and ClickOnOff handling on release stay where they are. The idle sprite comes back and the sound is stopped the moment the finger lifts, not when the glide ends. That matches the meaning of check, which EyeBallController reads as "being dragged". While the object glides, check is already false, so other scripts that probably key off it see the drag as finished. This is the honest state, because the player is no longer holding anything. The static Dragref and the check field keep their names and types. The external clears from CheckupCollision and LaserCollision still just stop the drag. As today, they leave the object where it was and start no return, because the Ended branch only runs while check is true.

A negative speed is treated like zero, because the test is returnSpeed > 0f. A mistyped value in the inspector cannot make the object drift away from home. The z component travels with initialPosition, which was captured with the object's own z, and the drag never changes z, so the glide stays in the sprite's plane.

The header comment says the object "snaps it back", and that is no longer always true. I rewrite that sentence to describe both behaviours. The new field also gets a short comment giving its unit and the meaning of zero, next to the other public inspector fields.

A test should cover three cases. First, with the default speed, a begin–move–end sequence leaves the object exactly at its start in the frame the touch ends. Second, with a positive speed, the object is still away from home right after release and reaches home after enough frames. Third, a grab during the glide followed by a release still ends at the original start and not at the point where it was caught.

@@ -1,6 +1,7 @@
 /*
- * Lets the player drag this object with a touch that begins on its collider, then snaps it back to
- * where the drag started when the touch ends. The public check flag marks a drag in progress;
+ * Lets the player drag this object with a touch that begins on its collider, then returns it to
+ * where the drag started when the touch ends: instantly by default, or gliding back at
+ * returnSpeed when that is positive. The public check flag marks a drag in progress;
  * EyeBallController reads it and CheckupCollision clears it through the static Dragref. An
  * optional sprite swap, indicator and ClickOnOff object change along with the drag.
  */
@@ -15,6 +16,10 @@
     public GameObject ClickOnOff;
     public GameObject indicator;
     public Sprite[] spriteToChange;
+    // Speed, in world units per second, at which a released object glides back to where the drag
+    // started. Zero or less keeps the instant snap back.
+    public float returnSpeed = 0f;
+    bool returning = false;
 
     public static Drag_Telrara Dragref;
 
@@ -39,7 +44,13 @@
                 // (1,0.5).
                 offset = new Vector2(this.gameObject.transform.position.x - Utility.getPositionVector2().x,this.gameObject.transform.position.y + moveAway - Utility.getPositionVector2().y);
                 check = true;
-                initialPosition = transform.position;
+                // Grabbing the object again while it is still gliding back keeps the original
+                // home position, so repeated grabs do not shift where it returns to.
+                if (!returning)
+                {
+                    initialPosition = transform.position;
+                }
+                returning = false;
                 if (indicator != null)
                 {
                     indicator.SetActive(false);
@@ -62,11 +73,27 @@
         {
             transform.position = new Vector3(Utility.getPositionVector2().x + offset.x, Utility.getPositionVector2().y + offset.y, transform.position.z);
         }
+        else if (returning)
+        {
+            // MoveTowards never overshoots, so the object lands exactly on its start position.
+            transform.position = Vector3.MoveTowards(transform.position, initialPosition, returnSpeed * Time.deltaTime);
+            if (transform.position == initialPosition)
+            {
+                returning = false;
+            }
+        }
 
         if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended && check)
         {
             check = false;
-            transform.position = initialPosition;
+            if (returnSpeed > 0f)
+            {
+                returning = true;
+            }
+            else
+            {
+                transform.position = initialPosition;
+            }
             if (spriteToChange.Length != 0)
             {
                 GetComponent<SpriteRenderer>().sprite = spriteToChange[0];
